A card on a channel carries three animation objects, `dead`, `halfdead` and `undead`, which are meant to show whether it is dead, wounded or at full health. Nothing switches between them. Combat damage, healing and ability buffs or debuffs change the card's health without updating what the player sees, so a wounded card looks the same as a fresh one. The card should show the matching indicator as soon as it is placed and after every health change. Buffs should count towards its full health. Cards with none of the objects assigned must keep working.

Each card on a channel has three public `GameObject` fields, `dead`, `halfdead` and `undead`. Their comments describe three animations, for a card whose health is zero, one whose health is less than its total lifespan, and one still at its maximum health. Health only changes in two places. `SetHealth` writes a value into the cloned definition, and `AddEffect` adds `ability.health` to the clone. Neither touches the three objects. `Initialize` clones the definition and plays the entry particle effect, but it does not pick an indicator either. Whatever state the prefab was saved in is what the player keeps seeing, however much damage the card takes.

There is a second gap behind the first. The idea of a "maximum health" that the comments rely on does not exist anywhere. The clone only holds the current health. Once combat has called `SetHealth(5)` on a card placed with 8, nothing remembers the 8. So this is more than wiring up `SetActive` calls. The card has to start tracking its full health, and the rule that turns health into a state has to be written down.

I want the card to own this state and not the GUI. `OnGUI` looks like the obvious hook because it already rewrites the attack and health labels every frame. But `BattleChannelCard` overrides `OnGUI`, so anything placed there would be lost for battle cards unless every override remembered to call it. `OnGUI` also runs many times per frame, and toggling objects there is wasteful. Updating at the moments health actually changes is exact and cheap. Those moments are the cloning in `Initialize`, `SetHealth`, and `AddEffect`.

For the maximum, I record the health of the clone right after `cardDef.Clone()` in `Initialize`. This has to happen before `SetupEffects` runs, because an ability's setup may push changes into this card through `AddEffect`, and those must build on the placed value and not on zero. In `AddEffect` the maximum rises by `ability.health` only when that amount is positive. A buff like ChannelBoost raises both current and full health, so a boosted card that is unhurt still counts as undead. A negative health amount is damage: it lowers the current health and leaves the ceiling alone, so the card shows as wounded. I considered lowering the maximum as well for debuffs, but then a debuffed card would look undamaged, and that defeats the purpose.

`SetHealth` does not move the maximum. Channel code reads `GetHealth`, subtracts damage and writes the result back through `SetHealth`, so raising the ceiling there would make every hit look like a new full health. Healing above the maximum just leaves the card undead, because the rule treats health at or above the maximum as full.

The rule itself lives in a public static `CalculateHealthState(health, maxHealth)`. Health of zero or below is `Dead`. Otherwise, health below the maximum is `Halfdead`. Anything else is `Undead`. It is static and depends on no scene objects, so it can be tested without setting up a card. The instance method `UpdateHealthState` feeds it `GetHealth()` and the stored maximum, remembers the result, and shows the matching indicator. The state is a public nested enum `HealthState`, and `GetHealthState` and `GetMaxHealth` expose it, so other code such as channel logic or a future battle view can ask instead of recomputing.

Showing an indicator means first deactivating all three and then activating the chosen one. The order matters if a scene assigns the same object to two fields, as example scenes do with a blank object for the three effect fields. Turning the chosen one on last means a shared object still ends up visible. Each toggle goes through a helper that does nothing for a null field and skips the call when `activeSelf` already matches. Scenes and tests that never assign these objects therefore keep working exactly as they do now, and repeated updates do not keep re-firing `SetActive`.

Two examples. A card placed with health 8 gets a maximum of 8 and shows `undead`. After combat, `SetHealth(5)` gives 5 below 8, so it switches to `halfdead`. A later `SetHealth(0)` switches it to `dead`. Today the same sequence changes only the health label and leaves all three objects as they were.

The second example is a buff. An ability with health +2 goes through `AddEffect` on the same fresh card. Health becomes 10 and the maximum becomes 10, so the card stays `undead`. An ability with health -2 gives health 6 against a maximum of 8, so the card shows `halfdead`. In both cases the stat arithmetic in `AddEffect` is unchanged. Only the maximum and the indicator are new.

`RemoveEffect` deliberately leaves the stat changes from `AddEffect` in place, and its comment says so. I keep that behaviour. Removing an effect also leaves the raised maximum and the current indicator unchanged, because health has not moved. I extend the comment to say this, so nobody expects an un-buff to bring back a wounded look. Reverting stats on removal would be a different and riskier change, since `Kill` calls `RemoveEffects` on every defined ability.

`Initialize` with `enableEffects` false still records the maximum and shows an indicator, because that part runs before the `if`. Its doc comment gains a sentence saying this. A card whose placed health is already zero shows `dead` immediately, and that follows the rule. If `AddEffect` ever reaches a card before `Initialize`, the maximum is simply reset when `Initialize` clones the real definition, just as the clone itself is replaced.

I leave `Kill` alone. A card swept away while still healthy should not be labelled dead by the health rule. Its indicators probably sit under its own object and are destroyed with it after the wait. The header comment and the three field comments are rewritten to describe when each object shows, including the note that unassigned ones are skipped. The old `halfdead` comment speaks of "total lifespan", and I replace that with maximum health, because lifespan is a separate counter that Channel decrements and has nothing to do with this rule.

Callers see no difference in existing results. `GetAttack`, `GetHealth`, `GetDPen` and `GetLifespan` return the same numbers. The ability test's `{ 2, 8 }` expectation for attack and health is untouched. A test should check `CalculateHealthState` at the boundaries: (0, 8) gives `Dead`, (-3, 8) gives `Dead`, (7, 8) gives `Halfdead`, (8, 8) gives `Undead`, and (10, 8) gives `Undead`. On a card, it should check that a positive health effect raises `GetMaxHealth` and a negative one does not.

@@ -4,7 +4,8 @@
  * handlers and, unless told not to, calls SetupEffect on each ability; abilities such as
  * ChannelBoost push stat changes back through AddEffect. Kill unsubscribes, removes effects and
  * destroys the object after a short wait. Displayed attack and health come from the clone, while
- * name and type come from the dealt definition.
+ * name and type come from the dealt definition. The card also tracks its maximum health and,
+ * whenever its health changes, shows the dead, halfdead or undead indicator that matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,12 @@
 	public GameObject entranceEffect;
 	public GameObject strongEntranceEffect;
 
-	//This card's health has been set to zero and animate to show that.
+	//Shown while this card's health is zero or below.
 	public GameObject dead;
-	//This card's health is less than its total lifespan and animate to show that.
+	//Shown while this card's health is above zero but below its maximum health.
 	public GameObject halfdead;
-	//This card is still alive with its maximum health. Animating to show that.
+	//Shown while this card is alive with at least its maximum health.
+	//Any of the three may be left unset; only the assigned ones are switched.
 	public GameObject undead;
 
 	public Channel playedChannel;
@@ -28,6 +30,22 @@
 	private double playedTime;
 	private List<Ability> effects = new List<Ability>();
 	private List<Ability> dependentEffects = new List<Ability>();
+
+	/// <summary>
+	/// Which of the dead, halfdead and undead indicators this card shows.
+	/// </summary>
+	public enum HealthState {
+		Undead,
+		Halfdead,
+		Dead
+	}
+
+	/// <summary>
+	/// Highest health this card counts as undead at: the health it was placed with, raised by
+	/// every effect that adds health. Damage and SetHealth never change it.
+	/// </summary>
+	private int maxHealth;
+	private HealthState healthState = HealthState.Undead;
 	/// <summary>
 	/// Replaced in Initialize by a clone of the dealt definition, so AddEffect changes land on the
 	/// copy and not the shared definition.
@@ -36,12 +54,16 @@
 
 	/// <summary>
 	/// Passing enableEffects as false places the card without running any ability setup.
+	/// Either way the maximum health is taken from the placed health and the matching health
+	/// indicator is shown before any ability is set up.
 	/// </summary>
 	public virtual void Initialize(CardDefinition cardDef, Player player, Channel channel, bool enableEffects=true) {
 		base.Initialize (cardDef);
 		this.player = player;
 		this.playedChannel = channel;
 		this.effectedCardDefinition = cardDef.Clone();
+		this.maxHealth = effectedCardDefinition.GetHealth();
+		UpdateHealthState();
 
 		ParticleEffects.CardPlayEffect(this.gameObject, 1.5f, 0.5f, 0.3f, 0.5f);
 
@@ -105,17 +127,33 @@
 	public int GetHealth(){
 		return effectedCardDefinition.GetHealth();
 	}
+
+	/// <summary>
+	/// The health this card counts as full at; see maxHealth.
+	/// </summary>
+	public int GetMaxHealth(){
+		return maxHealth;
+	}
+
+	/// <summary>
+	/// The state last worked out from the current and maximum health.
+	/// </summary>
+	public HealthState GetHealthState(){
+		return healthState;
+	}
 	
 	public int GetLifespan(){
 		return effectedCardDefinition.GetLifespan();
 	}
 
 	/// <summary>
-	/// Sets the health.
+	/// Sets the health and switches the health indicator to match. The maximum health stays as it
+	/// is, so setting a value above it leaves the card undead without raising the maximum.
 	/// </summary>
 	/// <param name="health">Health.</param>
 	public void SetHealth(int health){
 		effectedCardDefinition.SetHealth (health);
+		UpdateHealthState();
 	}
 
 	/// <summary>
@@ -162,6 +200,8 @@
 
 	/// <summary>
 	/// Amounts may be negative; for example, attack -2 on a card with attack 5 leaves 3.
+	/// A positive health amount also raises the maximum health, so a boosted card stays undead;
+	/// a negative one only lowers the current health. The health indicator is updated afterwards.
 	/// </summary>
 	public void AddEffect(Ability ability){
 		this.effects.Add(ability);
@@ -170,11 +210,16 @@
 		effectedCardDefinition.SetAttack(effectedCardDefinition.GetAttack()+ability.attack);
 		effectedCardDefinition.SetHealth(effectedCardDefinition.GetHealth()+ability.health);
 		effectedCardDefinition.SetLifespan(effectedCardDefinition.GetLifespan()+ability.lifespan);
+
+		if(ability.health > 0){
+			maxHealth += ability.health;
+		}
+		UpdateHealthState();
 	}
 	
 	/// <summary>
 	/// Only the list entry is removed and the ability's own RemoveEffect runs; the stat changes
-	/// made in AddEffect stay.
+	/// made in AddEffect stay, and so do any raise of the maximum health and the health indicator.
 	/// </summary>
 	public void RemoveEffect(Ability ability){
 		this.effects.Remove(ability);
@@ -221,6 +266,61 @@
 	}
 
 	/// <summary>
+	/// Works out the health state from the current and maximum health and shows the matching
+	/// indicator.
+	/// </summary>
+	private void UpdateHealthState(){
+		healthState = CalculateHealthState(GetHealth(), maxHealth);
+		ShowHealthIndicator(healthState);
+	}
+
+	/// <summary>
+	/// Health of zero or below is dead, health below the maximum is halfdead and anything else is
+	/// undead. Static so the rule can be checked without a card in a scene.
+	/// </summary>
+	public static HealthState CalculateHealthState(int health, int maxHealth){
+		if(health <= 0){
+			return HealthState.Dead;
+		}
+		if(health < maxHealth){
+			return HealthState.Halfdead;
+		}
+		return HealthState.Undead;
+	}
+
+	/// <summary>
+	/// Hides all three indicators first and shows the chosen one last, so an object assigned to
+	/// more than one state still ends up shown.
+	/// </summary>
+	private void ShowHealthIndicator(HealthState state){
+		GameObject shown = GetHealthIndicator(state);
+		SetIndicatorActive(dead, false);
+		SetIndicatorActive(halfdead, false);
+		SetIndicatorActive(undead, false);
+		SetIndicatorActive(shown, true);
+	}
+
+	private GameObject GetHealthIndicator(HealthState state){
+		switch(state){
+		case HealthState.Dead:
+			return dead;
+		case HealthState.Halfdead:
+			return halfdead;
+		default:
+			return undead;
+		}
+	}
+
+	/// <summary>
+	/// Unassigned indicators are skipped, and objects already in the wanted state are left alone.
+	/// </summary>
+	private static void SetIndicatorActive(GameObject indicator, bool active){
+		if(indicator != null && indicator.activeSelf != active){
+			indicator.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// WipeOut compares this value and sweeps cards whose time is less than or equal to its own.
 	/// </summary>
 	public double PlayedTime{
